Clicking the mirror grip on an end-marker polyline says nothing about what happened. If both ends carry the same marker type, or the marker data cannot be read, or the object is not a polyline, the drawing looks the same after the click and the user cannot tell a harmless click from a broken grip. After each click, the command line should state the outcome in one short line: which types the start and end now have, that both ends already match, or why nothing was swapped. The swap itself and the stored data must stay as they are.

The grip has one job, which is to swap the marker types at the two ends when clicked. The summary on OnHotGrip already describes several outcomes: data with types A and B comes back as B and A, and nothing is written when the entity is not a polyline or its xdata cannot be read. The method returns GetNewGripPoints on every path, including the ones where no swap happens. So all these outcomes look alike to AutoCAD, and the user gets no words about any of them.

The silence matters most where the drawing does not change. If both ends have type A, the swap gives A and A again, and the polyline looks the same as before. If the data cannot be read, hasData is false, the inner block is skipped and the polyline also looks the same. A user who clicks and sees nothing move cannot distinguish the two cases, and probably clicks again or suspects the grip.

The code seems to have been heading towards feedback already. Inside the hasData branch it fetches the active document's Editor into a local called ed just before the second transaction, and the object I need for writing to the command line is exactly that one. However, it sits in the branch where the swap goes ahead, which is the case that needs explaining least. The refusals never reach it. I therefore want the editor fetched in a place that every outcome passes through.

The natural place is just before the final return, after the if block has closed. By then the transactions are finished, so a message about a swap is only printed once the work is done. If something throws earlier, control never gets there and no success line appears, which is right. I prefer this to writing a message inside each branch, because that would scatter four texts and several editor lookups across nested blocks, and it could announce a swap before it is committed.

I put the choice of text in a small private method, ReportSwap, which takes whether the entity is a polyline, whether its data was read, and the marker data. The order of the tests matters. The data object is only meaningful when the read succeeded, so both refusals are checked before anything touches StartType or EndType. Once those are out of the way, em holds the values after the swap, so printing its StartType and EndType directly tells the user the new state without a separate copy of the old one.

Take a polyline with StartType A and EndType B. Today a click leaves it with B at the start and A at the end and prints nothing; with the new lines the data ends up the same, and the command line reads "End markers swapped: start B, end A." A second click restores the types and reports start A, end B. Now take A at both ends. Today that click is silent and leaves A and A; afterwards it says "Both ends already have the same marker type (A), nothing to swap."

For matching ends I only change what is said, not what is done. It would be tempting to skip the write there, but that would alter how the xdata is handled for the sake of a text change, and nobody needs it for the message to be correct. The two refusals get separate wording, because "not a polyline" and "marker data cannot be read" point the user to different things. Each text starts with a newline, so it does not run on from whatever is already on the command line.

The wording lives in four constants at the top of the class, next to the angle field, so that it can be reviewed and reworded in one place. They are in English. OnHotGrip does create a LanguageClass, which probably holds translated phrases, but I do not want to guess at its members; whether it has a fitting entry still has to be checked, and constants make a later move simple. The marker types appear under their enum names, which are the same words the code uses, rather than a second set of labels that could drift from them.

Nothing changes for the callers. The grip overrule creates one mirror grip for the start and one for the end, both with an angle of 0 and the Mirror type, and the constructor they use keeps its signature. Both grips therefore report in the same way, and since the message names start and end explicitly, it reads correctly whichever of the two was clicked. The return value stays GetNewGripPoints, so the grip set is still rebuilt. The file header and the method summary should mention the report, as it becomes part of what a click does.

A check inside AutoCAD should pin down four cases: different types, equal types, a polyline whose marker data cannot be read, and an entity that is not a polyline. Each should give exactly one line with the matching text, and the first should show the swapped values, not the old ones. Clicking twice on different types should report the two states in turn and end with the original data. It is also worth looking at how the command prompt appears after the message, since the click arrives outside a typed command.

@@ -2,7 +2,8 @@
  * Supplies a grip for end-marker polylines that swaps the marker types at the two ends when
  * clicked, and draws that grip as a pair of shapes. OnHotGrip reads the marker data from the
  * polyline's xdata in one transaction, then reopens the polyline in a second transaction to write
- * back the swapped data. It returns GetNewGripPoints so the grip set is rebuilt after the swap.
+ * back the swapped data. The outcome of the click is then reported on the command line. It returns
+ * GetNewGripPoints so the grip set is rebuilt after the swap.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -15,6 +16,22 @@
 
 namespace SPDS.NET.Entities {
     public class EndMarkerMirrorGripClass : EndMarkerGripClass {
+        // Command line texts for the possible outcomes of a click. Each one starts on a new line so
+        // that it does not run on from the text already shown there.
+
+        /// <summary>
+        /// {0} is the marker type now at the start, {1} the one now at the end.
+        /// </summary>
+        const string SwappedMessage = "\nEnd markers swapped: start {0}, end {1}.";
+
+        /// <summary>
+        /// {0} is the marker type found at both ends.
+        /// </summary>
+        const string SameTypesMessage = "\nBoth ends already have the same marker type ({0}), nothing to swap.";
+
+        const string NoDataMessage = "\nEnd markers not swapped: the marker data of this polyline cannot be read.";
+        const string NotPolylineMessage = "\nEnd markers not swapped: the object is not a polyline.";
+
         double angle;
 
         /// <summary>
@@ -31,7 +48,8 @@
         /// <summary>
         /// Example: data with StartType A and EndType B is written back as StartType B and EndType
         /// A, and a second click restores it. Nothing is written when the entity is not a polyline
-        /// or its xdata cannot be read.
+        /// or its xdata cannot be read. In every one of these cases a single line on the command
+        /// line tells the user what happened.
         /// </summary>
         public override ReturnValue OnHotGrip(ObjectId _entid, Context contextFlags) {
             SPDS.NET.Language.LanguageClass lang = new SPDS.NET.Language.LanguageClass();
@@ -52,8 +70,6 @@
             if (ent is Polyline) {
                 pline = (Polyline)ent;
                 if (hasData) {
-                    Autodesk.AutoCAD.EditorInput.Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
-
                     // The first transaction has already closed the object, so it is opened again
                     // by id to get a write-enabled instance for the update.
                     using (OpenCloseTransaction tr = new OpenCloseTransaction()) {
@@ -72,6 +88,9 @@
                     }
                 }
             }
+            // Reported only now, when the transactions are finished; em holds the swapped types.
+            ReportSwap(ent is Polyline, hasData, em);
+
             // Returned on every path, including when no swap happened.
             return ReturnValue.GetNewGripPoints;
         }
@@ -93,5 +112,26 @@
             _wd.Geometry.Polygon(PtsCol1);
             return true;
         }
+
+        /// <summary>
+        /// Writes the outcome of a click to the command line. The types in _em are expected to be
+        /// the ones after the swap, and they are read only when _hasData is true.
+        /// </summary>
+        void ReportSwap(bool _isPolyline, bool _hasData, EndMarkerClass _em) {
+            string message;
+            if (!_isPolyline) {
+                message = NotPolylineMessage;
+            } else if (!_hasData) {
+                message = NoDataMessage;
+            } else if (_em.StartType == _em.EndType) {
+                // The polyline looks the same after the click, so the reason is spelled out.
+                message = string.Format(SameTypesMessage, _em.StartType);
+            } else {
+                message = string.Format(SwappedMessage, _em.StartType, _em.EndType);
+            }
+
+            Autodesk.AutoCAD.EditorInput.Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+            ed.WriteMessage(message);
+        }
     }
 }
